The CG viewer does not keep its picture loads in order. A click while the next picture is still loading starts a second load next to the first. Whichever finishes last ends up on screen, so pictures can show out of order and a picture can be released right after it appears. Closing the viewer during a load stops the load but leaves the loading display up. Only the first picture of a list gets a loading display at all.

Wanted: one picture load at a time. A normal click during a load is ignored, while a right click still closes the viewer. Every load, including each later picture, shows the loading display and takes it down whether it finishes or is cancelled. A picture whose key repeats right after itself stays valid while shown.

Today IconButtonPushed calls StartLoading, sets _picInfoList and _picIndex = 0, and starts LoadImage. LoadImage gets a holder for the current key, yields until it is no longer loading, calls StopLoading, and puts the texture in the overlay. Only then does it release the previous _rsrcHldr and store the new one. For each further picture, OverlayClicked bumps _picIndex and starts another LoadImage directly. Nothing records that a load is already running, and nothing stops one before the next begins.

That causes several problems. The overlay is probably in Image mode while the next picture loads, so clicks can still arrive. Each click starts a new coroutine. Take a list with keys k0, k1 and k2, with k0 shown. A click starts a load of k1, and a quick second click starts k2 with _picIndex at 2. If k2 finishes first, it is shown, k0 is released and _rsrcHldr becomes k2. Then k1 finishes: it replaces k2 on screen, releases k2 and becomes _rsrcHldr. The viewer now shows k1 while _picIndex says 2, and the next click gives ++_picIndex = 3, which is not below the count of 3, so the viewer closes without k2 ever staying on screen.

The loading display is also unbalanced. StartLoading is called only from IconButtonPushed, so only the first picture of a list gets the indicator, yet every LoadImage calls StopLoading. The close path in OverlayClicked uses StopAllCoroutines, which cuts off a running LoadImage before it reaches StopLoading. Inside an adventure, a right click while the first picture loads therefore leaves the "wait" display up after the viewer is gone.

A quieter case is a key that appears twice in a row. GetCreateResourceHolderWithKey probably hands back the holder that already exists for that key. LoadImage would then release _rsrcHldr.key, which is the holder it has just put on screen.

I want a single owner of the load state. A flag, _isLoadingImage, is true from the moment a load starts until LoadImage shows the picture or the load is cancelled. The loading display is up exactly while it is set. Alongside it, _loadingRsrcHldr holds the holder the running load is waiting for, so a cancelled load can give it back. A new StartLoadImage cancels any running load, calls StartLoading, sets the flag and starts the coroutine. Both IconButtonPushed and the advance path in OverlayClicked go through it, so every picture gets the indicator. A new CancelLoadImage does nothing unless the flag is set. When it is, it stops the coroutine, clears the flag, calls StopLoading, and releases the loading holder unless it is the one on screen. The close path in OverlayClicked calls it in place of the bare StopAllCoroutines.

I chose a flag over keeping the Coroutine handle from StartCoroutine because Unity runs a coroutine up to its first yield inside StartCoroutine. If the holder is already loaded, LoadImage finishes before the handle is even returned. Clearing a handle inside LoadImage would then be overwritten by the stale handle, and a later cancel would call StopLoading a second time. The flag is cleared inside LoadImage itself, so it is correct in that case too. StopAllCoroutines is safe here because LoadImage is the only coroutine this component runs, as the close path already assumes.

For clicks during a load I ignore normal clicks instead of cancelling and moving on. Cancelling would skip the picture the user was waiting for, and ignoring keeps _picIndex in step with what is on screen. A right click still falls through to the close path, so a slow load can always be abandoned. Pressing an icon during a load does cancel, since the user has asked for a different list. With the new lines, in the k0, k1, k2 example the second click returns at once. k1 is shown when it is ready, and the next click loads k2.

For the repeated key, LoadImage releases the previous holder only when it is a different object from the new one. CancelLoadImage uses the same comparison against _rsrcHldr. This relies on the resource pool probably reusing the holder for an equal key. If it does not, the comparison simply falls back to the old behaviour. On close, CancelLoadImage may release the loading holder just before ReleaseAllResourceHolders runs. That should be harmless, because the holder is gone from the pool by then. _rsrcHldr is still cleared first, as the existing comment says.

The header comment claims every non-right click advances, and that is no longer true during a load, so it needs mending. The StartLoading comment about having no indicator outside an adventure still holds. Tests should pin down four things. Two quick non-right clicks load exactly one further picture, and _picIndex matches the picture shown. A right click during any load closes the viewer with the loading display down. Each picture load shows the display once and takes it down once. A list whose key repeats keeps the shown texture alive.

@@ -3,8 +3,9 @@
  * of icon buttons, and a full-screen viewer in the stage overlay. Init labels the selector buttons
  * and connects the selector, icon and page callbacks. SetupIfNeeded rebuilds the page buttons for
  * the selected group, and the page handler refills the icon grid through SetupPage. Pressing an
- * icon loads the first picture of its list. Each non-right click then advances through that list
- * until the overlay closes and all loaded resources are released. The selected group index is
+ * icon loads the first picture of its list. Each non-right click then advances through that list,
+ * once the current picture has loaded, until the overlay closes and all loaded resources are
+ * released. Only one picture loads at a time. The selected group index is
  * static, so the gallery reopens on the last group chosen.
  */
 using UnityEngine;
@@ -88,6 +89,17 @@
     /// Position within _picInfoList of the picture shown in the overlay.
     /// </summary>
     int _picIndex;
+
+    /// <summary>
+    /// True from the start of a picture load until LoadImage shows the picture or the load is
+    /// cancelled; the loading display is up exactly while this is set.
+    /// </summary>
+    bool _isLoadingImage;
+
+    /// <summary>
+    /// Holder that the running LoadImage waits for, released if the load is cancelled.
+    /// </summary>
+    ResourceHolder _loadingRsrcHldr;
 
     //============================================================
     // パブリックメソッド
@@ -225,12 +237,36 @@
     }
 
     void IconButtonPushed(int index) {
-      StartLoading();
-
       // The icon index counts from the page start, so the start is added to get the list index.
       _picInfoList = _picInfoGroup.ListAt(index + _picInfoListStartIndex);
       _picIndex = 0;
-      StartCoroutine(LoadImage());      
+      StartLoadImage();
+    }
+
+    // 画像のロードを開始する
+
+    void StartLoadImage() {
+      // A load still running for another picture is dropped so only one LoadImage runs at a time.
+      CancelLoadImage();
+      StartLoading();
+      _isLoadingImage = true;
+      StartCoroutine(LoadImage());
+    }
+
+    // 実行中の画像のロードを取り消す
+
+    void CancelLoadImage() {
+      if (!_isLoadingImage)
+        return;
+
+      StopAllCoroutines();
+      _isLoadingImage = false;
+      StopLoading();
+      // The picture on screen stays; only a holder that had not been shown yet is released.
+      if (_loadingRsrcHldr != null && _loadingRsrcHldr != _rsrcHldr)
+        _rsrcs.ReleaseResource(_loadingRsrcHldr.key, true);
+
+      _loadingRsrcHldr = null;
     }
 
     IEnumerator LoadImage() {
@@ -244,10 +280,13 @@
         _rsrcs.GetCreateResourceHolderWithKey(
           key, (settings.ResourceTypeWithKey(key) == ResourceType.Background) ?
           ResourceType.Background : ResourceType.EventBG);
+      _loadingRsrcHldr = rsrcHldr;
       // The loading display stays up until the texture has loaded.
       while(rsrcHldr.isLoading)
         yield return null;
 
+      _isLoadingImage = false;
+      _loadingRsrcHldr = null;
       StopLoading();
 
       BonusOverlayController ctrl = _stage.overlayController;
@@ -256,8 +295,9 @@
       ctrl.imageColor = Color.white;
 
       // The previous picture is released only after the new one is displayed, so the old texture
-      // stays valid until it is replaced.
-      if (_rsrcHldr != null)
+      // stays valid until it is replaced. A holder shared with the new picture, as when the same
+      // key comes twice in a row, is kept.
+      if (_rsrcHldr != null && _rsrcHldr != rsrcHldr)
         _rsrcs.ReleaseResource(_rsrcHldr.key, true);
 
       _rsrcHldr = rsrcHldr;
@@ -265,15 +305,20 @@
 
     public void OverlayClicked(bool right) {
       if (!right) {
+        // A non-right click while a picture is still loading is ignored, so pictures are never
+        // skipped or loaded side by side; a right click still closes the viewer.
+        if (_isLoadingImage)
+          return;
+
         // A non-right click moves to the next picture; a click past the last picture, or a right
         // click, closes the viewer.
         if (++_picIndex < _picInfoList.count) {
-          StartCoroutine(LoadImage());
+          StartLoadImage();
           return;
         }
       }
 
-      StopAllCoroutines();
+      CancelLoadImage();
       _stage.overlayController.mode = BonusOverlayController.Mode.Nil;
       _rsrcHldr = null;
       // Clearing _rsrcHldr first keeps a later LoadImage from releasing a key already released
